When someone creates a backflow preventer with a unit ID that is already taken, the form only says that the ID exists. The user then has to guess another and submit again, possibly several times, because unit IDs often end in a running number. The duplicate message should also name the next free ID in the same numbering, on the first step and at finish. The ID the user typed must stay as it is. Where no nearby free ID can be offered, the message should read as it does today.

Both steps of the create flow handle a taken ID the same way. They reset r to Success, load the local string "IDExists" into msg, and show that text. The first step puts it on EBUnitID through SetValidationMessage, and the finish rule puts it in OpenMessageBox. In both cases the text says that the ID is taken and nothing about which one is not. The only way to find out is to type another ID and submit again.

The code already has what it needs to do better. DoesUnitIDExist answers the question for any string, and it does so on a component separate from the one being edited, so asking about other IDs should leave the user's entry alone. What is missing is a rule for which IDs to ask about. The natural one is to take the number at the end of the entered ID and count upwards, keeping the text in front of it and the zero padding.

Suppose BF-0099 is saved and BF-0100 is not. Today, entering BF-0099 gives just the "IDExists" text. With the change, GetNextFreeUnitID splits off the prefix "BF-" and the digits "0099", tries 100 padded to four places, and finds BF-0100 free. The message becomes the same text followed by "Next free ID: BF-0100". If BF-0100 is saved too, the search moves on to BF-0101. An ID such as MAIN has no number at the end, so the helper returns an empty string and the message is exactly today's.

I considered writing the free ID straight into the component, since the page binds to it. That would replace what the user typed, and a duplicate may well mean that they mistyped or that the asset is already recorded. Showing the suggestion leaves that decision with them. It also keeps r as it is now: the duplicate is still a message and not a failed Result, and the base step is still not called in the duplicate branch.

The search has to be bounded. Each candidate costs one load, and DoesUnitIDExist returns true for every result other than no data found, including a load that fails for another reason. A loop that ran until it found a free ID would therefore never end while loads keep failing. I stop after ten candidates. A failing lookup can then cost up to ten further loads before the plain message appears, which I accept for a rare case. It also means a failed load never leads to a wrong suggestion, because that candidate simply counts as taken.

The suggestion repeats part of what the user typed inside a message, and I have not established how the field message and the message box treat special characters. So I only suggest when every character is a letter, a digit, a space, a hyphen, an underscore or a dot. An ID like BF#12 gets today's message. That is a narrow rule, but it suits the sort of ID that carries a running number, and it keeps markup or quotes out of the new text.

A few number cases need care. Only the digits 0 to 9 count towards the trailing number, and a run longer than eighteen digits is skipped, so long.Parse and the additions cannot overflow. Padding uses the entered width, so 007 leads to 008, while BF-99 leads to BF-100, one character longer. I let it grow, since refusing would fail at the very point where a user is likely to want help. If the ID column or text box turns out to be very short, that would still have to be checked.

The label is a constant in the class. The existing text comes from a named local string, and a second name would need an entry wherever those strings are stored, which lies outside this class; I do not know what loading a missing name yields. The cost is that the label stays in English for now. Keeping it in one constant makes a later move to the local strings simple.

The suggestion is advice and not a reservation. Somebody else can save the same ID in the meantime, and the finish rule checks the ID again, so that case gives another message with a fresh suggestion. Both places go through AddNextFreeUnitID, so the wording cannot drift apart. The tests that open this applet by name do so without passing anything to its constructor, and that keeps working; any check that compares the whole duplicate message would need checking.

A test should save BF-0099, enter it again and expect the field message to end with BF-0100 while the entered ID is unchanged. It should then save BF-0100 and expect BF-0101. Further cases should pin an ID without a trailing number, one with a character outside the allowed set, and ten taken successors in a row, all giving the plain message. One more should reach finish with an ID saved in between, and expect the suggestion in the message box and no asset added.

@@ -3,7 +3,8 @@
  * component in CompList under m_ASSET, and the create page and its controls bind to it.
  * InitialLoad sets the title and fills the size unit drop-down. OnNextFromCreateAsset checks the
  * entered unit ID before moving on. FinishRule checks the ID again, adds the asset and its
- * associated assets, and then opens the status applet. Both steps rely on DoesUnitIDExist and on
+ * associated assets, and then opens the status applet. When the ID is taken, both steps also name
+ * the next free ID, if the entered one ends in a number. Both steps rely on DoesUnitIDExist and on
  * the component being in CompList, so SetDefaultValues has to have succeeded first.
  */
 namespace Welririx.AssetManagement.IndWaste{
@@ -31,6 +32,11 @@
     /// Asset applet for Industrial Waste Backflow Preventer
     /// </summary>
     public class IndWasteBackflowApplet : Welririx.AssetManagement.AssetManagementApplet {
+        // How many following numbers are tried when looking for a free unit ID. Each one costs a load.
+        private const int MaxUnitIDTries = 10;
+        // Stands between the "IDExists" text and the suggested unit ID.
+        private const string NextFreeIDLabel = "Next free ID: ";
+
         /// <summary>
         /// ID under which the asset component is stored in CompList and later fetched in
         /// OnNextFromCreateAsset and FinishRule. IndWasteBackflowInfoViewerApplet uses the same
@@ -64,8 +70,52 @@
             r = IndWasteBackflowPreventer.LoadByID();
             // Any result other than "no data found" counts as existing. For example, an ID already
             // saved loads and returns true. An ID never saved returns no-data and gives false. A
-            // load that fails for any other reason also returns true, which blocks the create.
+            // load that fails for any other reason also returns true, which blocks the create and
+            // keeps that ID from being suggested as free.
             return !(r.IsNoDataFound);
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of a taken unit ID, keeping its prefix and zero
+        /// padding, and returns the first ID not in use. Returns an empty string if there is
+        /// nothing to suggest.
+        /// </summary>
+        protected string GetNextFreeUnitID(string UnitID)
+        {
+            if (UnitID == null)
+                return "";
+            // The suggestion is shown inside a message, so only plain IDs are repeated there.
+            foreach (char c in UnitID) {
+                if (!Char.IsLetterOrDigit(c) && " -_.".IndexOf(c) < 0)
+                    return "";
+            }
+            int start = UnitID.Length;
+            while (start > 0 && UnitID[start - 1] >= '0' && UnitID[start - 1] <= '9')
+                start--;
+            string prefix = UnitID.Substring(0, start);
+            string digits = UnitID.Substring(start);
+            // Up to 18 digits always fit in a long, also after counting up.
+            if (digits.Length == 0 || digits.Length > 18)
+                return "";
+            long number = long.Parse(digits);
+            for (int i = 1; i <= MaxUnitIDTries; i++) {
+                string candidate = prefix + (number + i).ToString().PadLeft(digits.Length, '0');
+                if (!DoesUnitIDExist(candidate))
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the next free unit ID to the duplicate message, or returns the message unchanged
+        /// if there is none to suggest.
+        /// </summary>
+        private string AddNextFreeUnitID(string msg, string UnitID)
+        {
+            string nextID = GetNextFreeUnitID(UnitID);
+            if (nextID.Length == 0)
+                return msg;
+            return msg + " " + NextFreeIDLabel + nextID;
         }
         
         /// <summary>
@@ -120,7 +170,8 @@
                         r = Result.Success;
                         string msg="";
                         r += LoadLocalString(ref msg, "IDExists");	
-                        SetValidationMessage("EBUnitID",msg);
+                        // The entered ID is left as typed; the free one is only suggested.
+                        SetValidationMessage("EBUnitID",AddNextFreeUnitID(msg, IndWasteBackflowPreventer.ID));
                     }
                     else {
 		    			// The base class handles moving to the next step only when the ID is new.
@@ -155,7 +206,7 @@
                                 r += LoadLocalString(ref msg, "IDExists");	
                                 // At finish the duplicate appears in a message box, not as a
                                 // validation message on EBUnitID.
-                                OpenMessageBox(msg);
+                                OpenMessageBox(AddNextFreeUnitID(msg, IndWasteBackflowPreventer.ID));
                             }
                             else {
                                 r = IndWasteBackflowPreventer.AddAsset();
